The contact endpoints pass whatever username they receive straight to the user and contact lookups. A blank or whitespace-only name is only caught if the lookup happens to return nothing, and then it is reported as NotFound. A caller can also target themselves, for example by sending a contact request to their own account or accepting a "request" from themselves. Search with an empty key runs a full search.

These cases should be refused clearly:
- a blank name or a self-target should return a BadRequest status, kept distinct from NotFound;
- a blank search key should return an empty result list.

Each JSON endpoint in the controller follows the same shape. It checks `CurrentUser`, looks up the session user and the target user by name through `userHandler.GetUserByName`, and returns `HttpStatusCode.NotFound` when the target is null. Otherwise it hands both Ids to `contactHandler`. Nothing checks the `username` argument itself, and nothing compares the target with the session user. `SearchUsers` likewise passes `key` straight to `userHandler.SearchUsersByName`.

This leaves two gaps in input handling.

The first is a blank target name. An empty or whitespace-only `username` goes to `GetUserByName`. The best case is that the lookup finds nothing and the client gets NotFound, which wrongly suggests a real name that simply doesn't exist. Depending on how the lookup treats null, a missing form value could also fail inside the data layer. That is probably an exception rather than a clean status.

The second is targeting oneself. If `username` names the caller, `contact` and `user` are the same record. Then `AddContact` calls `SendRequest(user.Id, user.Id)` and the handler's code comes back unchanged. I have not checked whether the handler refuses equal Ids, and the controller should not depend on that. `AcceptRequest` and `RejectRequest` would act on a request from the caller to the caller. `DeleteContact` would try to remove the caller from their own contact list. None of these is meaningful.

For `SearchUsers`, a blank key probably matches everything or nothing, depending on how the search is written. Neither result is a useful answer to an empty search box.

I want both problems refused with a distinct status: `HttpStatusCode.BadRequest`. NotFound should keep its current meaning, "this name matched no user", so a client can tell a mistyped name from a request that can never make sense.

The BadRequest response is built the same way in every endpoint, so I put it in one small private method on the controller, `InvalidTargetResult`. It returns `Json(new { status = HttpStatusCode.BadRequest })`, matching the anonymous-object shape already used for Unauthorized and NotFound. Because it is private, nothing outside the controller sees a new name. The client only sees a new status value in the same field.

The blank check uses `String.IsNullOrWhiteSpace(username)` rather than `IsNullOrEmpty`. A name made only of spaces is just as unusable. The check goes after the `CurrentUser` check, so an anonymous caller still gets exactly what they get today: Unauthorized from the first three endpoints and `Json(null)` from `AddContact` and `SearchUsers`. It goes before both lookups, so a blank name never reaches the user handler.

I considered comparing the raw `username` with `CurrentUser` before the lookup, since `SearchUsers` already filters the caller out that way with `foundUser.username != CurrentUser`. But that comparison is ordinal. If `GetUserByName` matches names more loosely, for example by case, a differently cased spelling of the caller's own name would slip past. So I compare `contact.Id == user.Id` after the lookup, which catches the caller however the lookup resolves the name. That puts the self check after the existing null check on the target. The order becomes:
- Unauthorized
- BadRequest for a blank name
- NotFound for an unknown name
- BadRequest for a self-target
- the handler

One case I am leaving alone is a stale session, where `CurrentUser` is set but `user` comes back null. The existing code already dereferences `user.Id` in that case, and that is a separate concern from validating the request's input. My self check reads `user.Id` only at a point where the current code would read it anyway on the next line, so it adds no new failure.

In `AcceptRequest` and `RejectRequest` the named user is the sender and the session user the receiver. The self check means "you cannot have sent yourself a request". In `AddContact` the session user is the sender, so it means "you cannot send yourself a request". In `DeleteContact` it means "you are not your own contact". Placing the same guard at the same point in all four keeps them consistent. I also add a short comment in each, in the file's commenting style.

For `SearchUsers`, a blank key now returns an empty list: `Json(new List<SearchResultModel>())`. That keeps the response shape the client already parses, an array of `SearchResultModel`. A BadRequest object there would break a client that iterates the result. The check sits after the `CurrentUser` guard, so anonymous callers still get `Json(null)`. It also sits before the session-user lookup, so the empty case touches no handler at all.

The header comment says each action requires a session user and then resolves usernames. I extend it with one sentence covering the new rules: blank or self-targeting names give BadRequest before any handler runs, and a blank search key gives an empty list. Otherwise the file's summary would no longer describe what the endpoints do.

Two examples show the difference:
- `AddContact` with `username = "   "` for a signed-in caller. Today it calls `GetUserByName("   ")`; if that returns null, the response is `{ status: NotFound }`, which serializes as 404. With the change it returns `{ status: BadRequest }`, 400, and no lookup happens.
- `AcceptRequest` with the caller's own name. Today `sender` resolves to the caller and `contactHandler.AcceptRequest(user.Id, user.Id)` runs, returning whatever integer the handler produces. With the change the response is 400 and the handler is never called.

A normal request to another existing user is unaffected: neither check fires, and the handler's result is returned exactly as before.

Tests should pin down:
- each of the four name-taking endpoints returns BadRequest for null, empty and whitespace-only names;
- each returns BadRequest when the name resolves to the caller, including through a differently cased spelling if the lookup accepts one;
- NotFound is still returned for a non-blank unknown name;
- Unauthorized, or null for `AddContact`, still takes precedence over everything when no session user exists;
- `SearchUsers` returns an empty array for a blank key and `null` when signed out;
- a valid request still passes the handler's integer straight through, and the contact handler is not invoked at all in the rejected cases.

@@ -3,7 +3,8 @@
  * received requests, send, accept and reject requests, delete a contact, and search users. Each
  * action first requires a session user. It then resolves usernames to User records through
  * userHandler and passes their Ids to contactHandler. Most actions return the handler's integer
- * result as the status field.
+ * result as the status field. A blank username, or one that resolves to the session user itself,
+ * is refused with BadRequest before any handler runs; a blank search key yields an empty list.
  */
 using Chat360Client.Models;
 using Chat360Client.Models.EF;
@@ -25,6 +26,13 @@
             return View();
         }
 
+        // Refusal used when the target username is blank or names the session user. BadRequest
+        // keeps it apart from NotFound, which still means the name matched no user.
+        private JsonResult InvalidTargetResult()
+        {
+            return Json(new { status = HttpStatusCode.BadRequest });
+        }
+
         public ActionResult ManageContacts()
         {
 
@@ -43,12 +51,19 @@
         {
             if (String.IsNullOrEmpty(CurrentUser))
                 return Json(new { status = HttpStatusCode.Unauthorized });
+            // A blank name cannot match any user, so it is refused before any lookup.
+            if (String.IsNullOrWhiteSpace(username))
+                return InvalidTargetResult();
             User user = userHandler.GetUserByName(CurrentUser);
             User contact = userHandler.GetUserByName(username);
             // An unknown contact name gives NotFound before the handler runs. Any handler result
             // other than ContactDeletedSuccessfully is also reported as NotFound.
             if (contact == null)
                 return Json(new { status = HttpStatusCode.NotFound });
+            // The caller is never their own contact. Ids are compared so the caller is caught
+            // however the lookup matched the name.
+            if (contact.Id == user.Id)
+                return InvalidTargetResult();
             int result = contactHandler.DeleteContact(user.Id, contact.Id);
             if (result == ContactResponseValues.ContactDeletedSuccessfully)
                 return Json(new { status = HttpStatusCode.OK });
@@ -60,10 +75,15 @@
         {
             if (String.IsNullOrEmpty(CurrentUser))
                 return Json(new { status = HttpStatusCode.Unauthorized });
+            if (String.IsNullOrWhiteSpace(username))
+                return InvalidTargetResult();
             User user = userHandler.GetUserByName(CurrentUser);
             User sender = userHandler.GetUserByName(username);
             if (sender == null)
                 return Json(new { status = HttpStatusCode.NotFound });
+            // Nobody can have sent a request to themselves.
+            if (sender.Id == user.Id)
+                return InvalidTargetResult();
 
             // The named user is the sender and the session user the receiver, so only requests
             // sent to the caller are affected. The handler's integer code is returned unchanged.
@@ -75,10 +95,15 @@
         {
             if (String.IsNullOrEmpty(CurrentUser))
                 return Json(new { status = HttpStatusCode.Unauthorized });
+            if (String.IsNullOrWhiteSpace(username))
+                return InvalidTargetResult();
             User user = userHandler.GetUserByName(CurrentUser);
             User sender = userHandler.GetUserByName(username);
             if (sender == null)
                 return Json(new { status = HttpStatusCode.NotFound });
+            // Nobody can have sent a request to themselves.
+            if (sender.Id == user.Id)
+                return InvalidTargetResult();
             // Arguments go in the same order as in AcceptRequest: sender first, session user
             // second.
             int status = contactHandler.RejectRequest(sender.Id, user.Id);
@@ -90,6 +115,10 @@
 
             if (String.IsNullOrEmpty(CurrentUser))
                 return Json(null);
+
+            // A blank key is not a search; an empty list keeps the usual result shape.
+            if (String.IsNullOrWhiteSpace(key))
+                return Json(new List<SearchResultModel>());
 
             var user = userHandler.GetUserByName(CurrentUser);
             var users = userHandler.SearchUsersByName(key);
@@ -117,10 +146,15 @@
         {
             if (String.IsNullOrEmpty(CurrentUser))
                 return Json(null);
+            if (String.IsNullOrWhiteSpace(username))
+                return InvalidTargetResult();
             User user = userHandler.GetUserByName(CurrentUser);
             User contact = userHandler.GetUserByName(username);
             if (contact == null)
                 return Json(new { status = HttpStatusCode.NotFound });
+            // A request to oneself is refused rather than passed to the handler.
+            if (contact.Id == user.Id)
+                return InvalidTargetResult();
 
 
             // The session user is the sender and the named user the receiver; the handler's code
